The test for Main refusing a user ignores whether the mono process finished within 60 seconds. A hung Main stays running after the test, and the test then fails with a misleading file error or reads half-written output. A hang or missing output should fail clearly, with nothing left running.

Main_rifiuta_un_utente_senza_riga_in_Moduli starts ConsoleApplication1.exe under mono and calls processo.WaitForExit(60000). It throws away the boolean result. It then reads WsLibOutput.ini straight away. If Main is still running after 60 seconds, WaitForExit returns false and the test carries on anyway. The using block only disposes the Process object, which does not kill it. So the mono child outlives the test and can keep the folder and the certificate busy for the later tests of the "Servizi" collection.

The read that follows has two bad outcomes. It throws FileNotFoundException, which says nothing about a hang. Or it reads a WsLibOutput.ini that Main has only partly written. The same misleading FileNotFoundException also appears when Main exits normally but never writes the file.

I want the wait to be checked. When the timeout expires, the process is killed, I wait for the kill to complete, and the test fails with a message naming the executable and the timeout. I put this in a small static helper, Attendi, placed next to the shared Ricetta lines. That keeps the test body short, and any later test that launches Main as a separate process can reuse it.

For the failure I use Assert.True(false, message) rather than Assert.Fail, because Assert.True with a message exists in every xunit 2 version. Before reading the output I assert that WsLibOutput.ini exists, so "Main wrote nothing" is reported as such. I do not assert on the exit code: a refusal may well end with a non-zero code, and the check that matters is the [BLOCCO] text, which stays exactly as it is.

Two examples. If Main hangs, today the test waits 60 seconds and then throws FileNotFoundException while mono keeps running. With the change, the process is killed and the test fails with "ConsoleApplication1.exe non è terminato entro 60000 ms". If Main exits without output, today the test throws FileNotFoundException; with the change it fails with "Main non ha scritto WsLibOutput.ini". On a normal run both checks pass and the StartsWith assertion runs unchanged.

@@ -17,6 +17,18 @@
         /// Shared input lines: index 5 holds the Nre, which the second test replaces on a copy.
         /// </summary>
         static readonly string[] Ricetta = { "PinCode=1234567890", "CodiceRegioneErogatore=080", "CodiceAslErogatore=101", "CodiceSsaErogatore=123456", "", "Nre=0801A4000123456", "CfAssistito=RSSMRA80A01H501U" };
+
+        /// <summary>
+        /// Waits for a process started by a test; one still running after the timeout is killed,
+        /// so it cannot keep the folder or the certificate busy, and the test fails on that.
+        /// </summary>
+        static void Attendi(Process processo, int millisecondi)
+        {
+            if (processo.WaitForExit(millisecondi)) return;
+            processo.Kill();
+            processo.WaitForExit();
+            Assert.True(false, "ConsoleApplication1.exe non è terminato entro " + millisecondi + " ms");
+        }
 
         [Fact]
         public void RicettaRicercaErogatore_scrive_la_risposta_del_servizio()
@@ -58,8 +70,10 @@
             ProcessStartInfo avvio = new ProcessStartInfo("mono", "ConsoleApplication1.exe 9 \"" + cartella + "\" utente password") { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
             // MONO_IOMAP=all makes Mono ignore case and backslash differences in paths.
             avvio.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process processo = Process.Start(avvio)) processo.WaitForExit(60000);
-            string uscita = File.ReadAllText(Path.Combine(cartella, "WsLibOutput.ini"));
+            using (Process processo = Process.Start(avvio)) Attendi(processo, 60000);
+            string risposta = Path.Combine(cartella, "WsLibOutput.ini");
+            Assert.True(File.Exists(risposta), "Main non ha scritto WsLibOutput.ini");
+            string uscita = File.ReadAllText(risposta);
             Assert.StartsWith("[BLOCCO]\r\nMessaggio=Servizio 9 non abilitato per l'utente utente", uscita);
         }
 
